Ad requests made before the full-screen ad object has finished starting up go out too early. Calling displayAd() straight after adding the component, or from another object's Start that happens to run first, reaches the Flurry wrapper before the session is started, before this object is registered to receive ad events, and before test mode is applied. A test build can therefore ask for a real ad, and the events for that ad never reach this object. Requests made that early should take effect once setup is complete, not be sent half-configured.

Setup here is split across two Unity callbacks. Awake finds the AdsManager and sets IsInitialized to false. Start does the real work: it calls onStartSession with the platform's app ID, registers this GameObject as the event receiver, calls setTestMode with true or false depending on mode, and only then sets IsInitialized to true. The two public entry points, displayAd() and removeAd(), ignore all of that. They pass _adSpaceName straight to FlurryWrapper.Instance whenever they are called.

Unity calls Start on a component just before its first Update, not when the component is created. The program creates this component with AddComponent<FlurryBaseFullAds>() on a fresh object, so Awake runs at once but Start does not run until later in the frame loop. Any code that calls displayAd() on the returned component in the same method calls the wrapper while IsInitialized is still false. The same thing happens when another script calls displayAd() from its own Start, because Unity does not fix the order in which different objects' Start methods run.

In that window three things are wrong at once. The session has not been started, so the request is made against a wrapper with no app ID. setEventReceiver has not been called, so spaceDidReceiveAd, onAdClosed, onVideoCompleted and the rest go nowhere, and the virtual handlers that subclasses override never run. Worst, setTestMode has not been called yet. With mode set to Test, a request made before Start is not marked as a test request. The flag IsInitialized already records exactly the fact that matters, but nothing reads it.

Take a concrete case: mode is Test, _adSpaceName is "BottomAdSpace", and a caller calls displayAd() right after AddComponent. Today that calls FlurryWrapper.Instance.displayAd("BottomAdSpace") first, then Start later calls onStartSession, setEventReceiver and setTestMode(true). The ad request came before all three. With the new lines, displayAd() sees IsInitialized is false, remembers a pending display for "BottomAdSpace" and returns. Start then runs its steps in the same order as today, sets IsInitialized to true, and only then sends displayAd("BottomAdSpace") to the wrapper. The request arrives under test mode, with this object registered for the events.

I prefer holding the request to two other fixes the code seems to suggest. The first is to move the session setup from Start into Awake. That changes when onStartSession runs compared with everything else in the scene. FlurryWrapper.Instance is probably set up by its own object, so Start is the point where that object is most likely ready. Moving the calls earlier could trade this bug for a worse one. The second is to have displayAd() run the setup itself when it finds IsInitialized false. Then the session would be started twice, once lazily and once in Start, unless Start also learned to skip itself. Subclasses that override Start and call base would get a path that is hard to follow. Holding the request keeps setup in one place and only delays the caller's intent.

The held state is a flag saying a display is pending, plus the ad space name to use. I capture the name when displayAd() is called, not when the request is finally sent. _adSpaceName is a public field, so a caller could change it between the two moments. The request should go to the space the caller meant when they asked. Once Start has finished, displayAd() reads _adSpaceName live exactly as it does today, so captured and live names agree in the normal path.

removeAd() before initialization needs its own rule. Nothing can be on screen before the session starts, so there is nothing for the wrapper to remove. Forwarding the call would also reach the wrapper before onStartSession, which is the very problem being fixed. So an early removeAd() only cancels a held display, if there is one. The sequence displayAd() then removeAd() before Start leaves nothing to do, and no wrapper display or remove call is made at all. That matches what the caller asked for.

Repeated early calls follow a last-call-wins rule. Two calls to displayAd() before Start still produce one display, which is what a single ad space can show. displayAd(), removeAd(), displayAd() ends with one display. I do not queue every call in order. Replaying a remove against a space that was never filled would only add wrapper calls with no effect.

The pending request is sent at the very end of Start, after IsInitialized = true. At that point the session, the receiver and the test mode are all in place. The flag is also already true, so the helper could call the public displayAd() without being held again. Still, I call FlurryWrapper.Instance.displayAd directly with the captured name so the captured name is honoured. I clear the held state before making the wrapper call. If the wrapper calls back into this object synchronously, for example a handler that calls removeAd(), the callback sees a clean state and cannot resend the same display.

I deliberately do not clear the held state in Awake. A component on an inactive GameObject can be reached by a caller before Awake has run, and wiping a request in Awake would silently undo it. The field starts out empty anyway, so Awake has nothing to reset. I add a short comment there instead, saying that requests are held while IsInitialized is false.

Start and Awake are protected virtual. A subclass that overrides Start without calling base would never send a held request. But it would also never start the session or register the receiver, so such a subclass is already broken. It probably does not exist. I only note in the comment that the flush belongs to the base Start.

For callers who use the component after Start has run, nothing changes. displayAd() and removeAd() make the same wrapper calls with the same _adSpaceName as before. The event routing, the handlers and their log messages, and the order of calls inside Start are all as they were. The only differences are a log line when a request is held, applied or dropped, and the timing of early requests. The class summary gets a sentence about the holding behaviour, so readers of the type know early calls are safe.

A test should pin down several things. It should call displayAd() on a freshly added component and check that the wrapper receives nothing until Start runs. After Start it should receive exactly one displayAd with the name captured at call time, and that call should come after setTestMode. A second case is displayAd() followed by removeAd() before Start, which should make no wrapper display or remove call at all. A third is changing _adSpaceName after an early displayAd(), which should still send the original name. A last case is displayAd() after Start, which should reach the wrapper immediately, exactly as today.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Has the same session setup and event routing as FlurryBase, but with a single ad space. No event
 /// here ever loads the next scene; closing and video completion are only logged.
+/// A displayAd call made before Start has set up the session is held and sent once setup is done;
+/// a removeAd call made in that window only cancels such a held display.
 /// </summary>
 public class FlurryBaseFullAds : MonoBehaviour
 {
@@ -35,6 +37,12 @@
 
 	private bool _isInitialized;
 
+	// Set when displayAd is called before the session, event receiver and test mode are set up in Start.
+	private bool _hasPendingDisplay;
+
+	// Ad space captured at the moment the early displayAd was requested.
+	private string _pendingAdSpaceName;
+
 	public bool IsInitialized
 	{
 		get
@@ -66,6 +74,8 @@
 		// GetComponent throws on null.
 		_AdsManagerScript = GameObject.Find("AdsManager").GetComponent<AdsManager>();
 
+		// While this is false, displayAd and removeAd only record what was asked for.
+		// A held request is not cleared here, since a caller may reach this object before Awake runs.
 		IsInitialized = false;
 	}
 
@@ -86,18 +96,64 @@
 		else FlurryWrapper.Instance.setTestMode(false);
 
 		IsInitialized = true;
+
+		// Only now are the session, the event receiver and the test mode in place.
+		applyPendingRequest();
 	}
 
 	//Usunięcie reklamy
 	public void removeAd()
 	{
+		if (!IsInitialized)
+		{
+			// Nothing can be on screen before the session starts, so only a held display is cancelled.
+			if (_hasPendingDisplay)
+			{
+				Debug.Log("--- removeAd before session start, dropping held displayAd for " + _pendingAdSpaceName);
+			}
+			clearPendingRequest();
+			return;
+		}
+
 		FlurryWrapper.Instance.removeAd(_adSpaceName);
 	}
 
 	//Wyświetlenie reklamy
 	public void displayAd()
 	{
+		if (!IsInitialized)
+		{
+			// Sending now would reach the wrapper before the session, the event receiver and the test mode.
+			_hasPendingDisplay = true;
+			_pendingAdSpaceName = _adSpaceName;
+			Debug.Log("--- displayAd before session start, held for " + _pendingAdSpaceName);
+			return;
+		}
+
 		FlurryWrapper.Instance.displayAd(_adSpaceName);
+	}
+
+	// Sends a display that was requested before Start finished. Called at the end of the base Start,
+	// so a subclass overriding Start must call base for held requests to go out.
+	private void applyPendingRequest()
+	{
+		if (!_hasPendingDisplay)
+		{
+			return;
+		}
+
+		string adSpaceName = _pendingAdSpaceName;
+		// Cleared first, so a callback that calls removeAd or displayAd sees no stale request.
+		clearPendingRequest();
+
+		Debug.Log("--- applying held displayAd for " + adSpaceName);
+		FlurryWrapper.Instance.displayAd(adSpaceName);
+	}
+
+	private void clearPendingRequest()
+	{
+		_hasPendingDisplay = false;
+		_pendingAdSpaceName = null;
 	}
 
 	protected virtual void spaceDidReceiveAd()
